Dotted column names stop working as soon as the path passes through a collection. With nested lookups on, a column such as contacts.email, where contacts is a list of contact objects, stays empty. The lookup searches for email on the list type itself and finds nothing. These sources often hold people or addresses in lists, so such a column should read the property from every item and fill the cell with the values joined by ';', the way list values are already written. A property that the collection itself has, such as contacts.count, must still be read from the collection.

Today FindProperty walks a dotted name one segment at a time. It looks each segment up on the current type and replaces the single owner with that property's value. It takes the next type from the value's runtime type, or from the declared property type when the value is null. If any segment is missing, the lookup returns null and the cell stays DBNull. This works for chains of single objects like school_enrollment.grade_level. When a segment's value is a collection, the next segment is looked up on the collection type itself, and a List<Contact> has no email property. The whole path fails even though every item holds exactly what the column asks for.

Here is an example. Take a source object whose contacts is a list of three contacts with emails "a@x", null and "b@x", a column named contacts.email, and lower levels on. Under the present lines the whole-name lookup fails. Part 0 finds contacts, and the owner becomes the list, with type List<Contact>. Part 1 calls GetProperty(List<Contact>, "email"), gets null and returns null. The cell is DBNull, and the custom hook receives a null property. Under the new lines part 1 is not found on the list either. The lookup then falls back to the list's item type, Contact, finds email there, and turns the owner into the list of the three contacts. The final read collects "a@x", null and "b@x". ToText skips the null and writes "a@x;b@x".

I keep the collection itself as the first place to look. Only when a segment is missing there do I step into the items. That way contacts.count still reads List.Count and gives "3" exactly as today. Anyone who already uses a collection's own properties in a column sees no change. Stepping into the items first would break those columns.

The owner stays a single object with one meaning as long as no collection has been crossed. FindProperty gains a second out value, manyOwners, which says whether the owner is now a List<object> of items. FindProperty is private, so its signature can change freely, and the only call is in Convert. The alternative would be to always carry a list of owners. That would change how the single-object path picks its next type, and that path prefers the runtime type so that properties only on derived types are found. I keep that branch exactly as it is for the non-collection case.

Once a path is in many-owner mode, I use the declared property type for the next step instead of a runtime type. The items may have different runtime types, so no single one of them can speak for the whole set. A PropertyInfo taken from a declared base type still reads correctly from derived instances, so values are not lost. The one limit is that a property that exists only on some derived item type is not found behind a collection. I accept that limit.

To find the item type, a new helper, GetItemType, handles arrays through their element type. For other types it looks for IEnumerable<T>, either on the type itself or among its interfaces. String is excluded on purpose, because it implements IEnumerable<char> and a dotted segment after a string must never fan out into characters. If a collection is only a non-generic IEnumerable, or its item type is object, no item property is found. The lookup then fails as it does today. I do not guess a type from the first runtime item, because the column set and each cell's lookup should not depend on which item happens to come first.

Flattening happens in a second helper, ExpandItems. With a single owner it enumerates that owner. In many-owner mode it enumerates every collection in the list and concatenates their items. In both cases null items and null collections are skipped. So contacts.phones.number works across two levels of lists: every contact's phones end up in one flat list of phone objects, and number is read from each. When stepping through a non-final segment in many-owner mode, null values are dropped as well. The owner list therefore never contains null, and neither the next step nor the final read can call GetValue on null.

The null rules need care, because the present comment promises that a null parent leaves the cell DBNull. If the path breaks to null before reaching a collection, the owner is already null. ExpandItems returns null for it, and the cell stays DBNull as before. That covers a source whose contacts is null: the first step sets the owner to null, the declared type List<Contact> is used, email is found on Contact, and the owner stays null. If the collection exists but is empty, the owner becomes an empty list. ToText of an empty list returns "", so the cell is set to an empty string. That matches what an empty list property already gives when it is read directly as a column.

The final read in Convert builds a List<object> of the property values from every owner and hands it to ToText. I do not join the strings myself. ToText already skips null and empty entries, formats dates and numbers the invariant way, and flattens nested lists. A contact with several emails in a list property therefore adds each of them, and the cell reads as one ';' list. The conditional that picks between the collected list and the single GetValue has type object, which ToText takes.

Callers notice this in two ways. Columns that used to stay DBNull for collection paths are now filled. For such paths, ConvertSourceValueToDataRowColumn now receives the item's PropertyInfo instead of null. Its contract already says it runs whether or not a property was found, and it still gets the same row and source object. A custom converter that tests for a null property to spot these columns would now see the item property instead. The mapped-column pass after the row is added is not affected.

One caller builds the converter with ConvertPropertiesInLowerLevels set to true, and it will pick up the collection handling without any change. Another passes a custom converter, and gets the behaviour only when either flag asks for nested lookups, because FindProperty only takes the dotted path when lowerLevels is true. With lower levels off, or for a name without a dot, nothing changes. The whole-name lookup is still tried first, so a property literally named with a dot wins as before.

The file's comments have to follow the code. The header comment that describes dotted lookups gains a sentence about collections. The same goes for the doc on ConvertPropertiesInLowerLevels and the summary of FindProperty, which now describes manyOwners and the list owner. The comment above the final read in Convert now explains the empty-string case next to the DBNull case. The existing school_enrollment example stays, and a contacts example joins it.

A test should cover several cases. It should check that contacts.email over three contacts with one null email gives "a@x;b@x". It should check that contacts.count still gives the list's count. A null contacts list should leave DBNull, and an empty list should give "". A two-level path through a list of lists should flatten into one joined cell. A string segment such as name.length must still read the string's Length rather than stepping into its characters. Finally, the custom hook should be shown to receive the item property for a collection path.

@@ -4,7 +4,8 @@
  * reading each column's value through FindProperty and formatting it with ToText. When a custom
  * converter is set, it can drop whole objects, take over single cells, and afterwards adjust every
  * mapped column of each added row through a MappedDataRow. Dotted, nested lookups are on when
- * either this converter or the custom one asks for them.
+ * either this converter or the custom one asks for them. A dotted segment that a collection does
+ * not have itself is read from each of its items, and the values are joined like any list.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// When true, a dotted name such as school_enrollment.grade_level reads a nested property.
+        /// A name such as contacts.email, where contacts is a collection, reads email from every
+        /// item and joins the values with ';'.
         /// </summary>
         public bool ConvertPropertiesInLowerLevels { get; set; }
 
@@ -81,20 +84,27 @@
                     foreach (DataColumn col in table.Columns)
                     {
                         object owner;
+                        bool manyOwners;
                         // The column name is the property path, and the result is null when no
                         // property matches.
-                        PropertyInfo property = FindProperty(sourceObject, col.ColumnName, lowerLevels, out owner);
+                        PropertyInfo property = FindProperty(sourceObject, col.ColumnName, lowerLevels, out owner, out manyOwners);
                         // The hook runs even when no property was found; returning true means it
-                        // filled the cell itself and the default copy is skipped.
+                        // filled the cell itself and the default copy is skipped. Behind a
+                        // collection the property is the one found on the items.
                         if (_customConverter != null && _customConverter.ConvertSourceValueToDataRowColumn(row, property, sourceObject))
                         {
                             continue;
                         }
                         // The owner is null when a parent in a dotted path is null, and then the
-                        // cell stays DBNull.
+                        // cell stays DBNull. Behind a collection the owner is the list of items,
+                        // whose values ToText joins like any list, so an empty collection gives
+                        // an empty string.
                         if (property != null && owner != null)
                         {
-                            string value = ToText(property.GetValue(owner));
+                            object source = manyOwners
+                                ? ((List<object>)owner).Select(o => property.GetValue(o)).ToList()
+                                : property.GetValue(owner);
+                            string value = ToText(source);
                             if (value != null)
                             {
                                 row[col] = value;
@@ -138,17 +148,24 @@
 
         /// <summary>
         /// The property a column name reads, and the object that holds it (null when a parent in a
-        /// dotted name is null). Null when no such property exists.
-        /// </summary>
-        private static PropertyInfo FindProperty(object sourceObject, string name, bool lowerLevels, out object owner)
+        /// dotted name is null). Null when no such property exists. Once a dotted name has stepped
+        /// into the items of a collection, manyOwners is true and the owner is a List&lt;object&gt;
+        /// of the items that hold the property, never containing null.
+        /// </summary>
+        private static PropertyInfo FindProperty(object sourceObject, string name, bool lowerLevels, out object owner, out bool manyOwners)
         {
             // The whole name is tried first, so a plain name never takes the dotted path.
             owner = sourceObject;
+            manyOwners = false;
             PropertyInfo property = GetProperty(sourceObject.GetType(), name);
             // Example: for "school_enrollment.grade_level", part 0 finds school_enrollment on the
             // source and its value becomes the owner. Part 1 is then looked up on that value's
             // type and returned with it. If school_enrollment is null, the declared property type
             // is used instead, so grade_level is still found but its owner is null.
+            // Example: for "contacts.email" where contacts is a list, email is not a property of
+            // the list itself, so it is looked up on the list's item type and the owner becomes
+            // the list of non-null items. A segment the collection does have, such as
+            // "contacts.count", is still read from the collection itself.
             if (property == null && lowerLevels && name.IndexOf('.') >= 0)
             {
                 string[] parts = name.Split('.');
@@ -158,15 +175,39 @@
                     property = GetProperty(type, parts[i]);
                     if (property == null)
                     {
+                        Type itemType = GetItemType(type);
+                        if (itemType != null)
+                        {
+                            property = GetProperty(itemType, parts[i]);
+                            if (property != null)
+                            {
+                                owner = ExpandItems(owner, manyOwners);
+                                manyOwners = true;
+                                type = itemType;
+                            }
+                        }
+                    }
+                    if (property == null)
+                    {
                         // Any missing segment makes the whole lookup fail.
                         return null;
                     }
                     if (i < parts.Length - 1)
                     {
-                        owner = owner == null ? null : property.GetValue(owner);
-                        // The runtime type is preferred, so properties that exist only on a
-                        // derived type are still found.
-                        type = owner != null ? owner.GetType() : property.PropertyType;
+                        if (manyOwners)
+                        {
+                            // Null values are dropped, so later segments never read from null.
+                            // The items may differ in runtime type, so the declared type is used.
+                            owner = owner == null ? null : ((List<object>)owner).Select(o => property.GetValue(o)).Where(v => v != null).ToList();
+                            type = property.PropertyType;
+                        }
+                        else
+                        {
+                            owner = owner == null ? null : property.GetValue(owner);
+                            // The runtime type is preferred, so properties that exist only on a
+                            // derived type are still found.
+                            type = owner != null ? owner.GetType() : property.PropertyType;
+                        }
                     }
                 }
             }
@@ -182,6 +223,56 @@
         }
 
         /// <summary>
+        /// The item type of a collection type (arrays and IEnumerable&lt;T&gt;), or null. Strings
+        /// are not treated as collections of chars.
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return null;
+            }
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            Type enumerableType = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                ? type
+                : type.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerableType != null ? enumerableType.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// The non-null items of the collection an owner holds (or, with manyOwners, of every
+        /// collection in the owner list), in order. Null when the owner is null.
+        /// </summary>
+        private static List<object> ExpandItems(object owner, bool manyOwners)
+        {
+            if (owner == null)
+            {
+                return null;
+            }
+            IEnumerable<object> collections = manyOwners ? (List<object>)owner : new List<object> { owner };
+            List<object> items = new List<object>();
+            foreach (object collection in collections)
+            {
+                IEnumerable enumerable = collection as IEnumerable;
+                if (enumerable == null || collection is string)
+                {
+                    continue;
+                }
+                foreach (object item in enumerable)
+                {
+                    if (item != null)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Text of a value: null stays null, dates as yyyy-MM-dd HH:mm:ss, lists as their items
         /// separated by ';'.
         /// </summary>
